When several actions of the same kind are added in a row, the dialog keeps no memory of the type chosen the time before, so the user has to find it in the list each time. Adding an action should start on the type last added during the current run of the program. Cancelled dialogs and edits of existing actions should not affect that starting type.

SelectAction prepares the combo box only when it has a holder to show: Populate sets the selection from that holder before ShowDialog. When an action is being added, nothing is selected on the user's behalf, and once the dialog is confirmed the method simply returns win.GetHolderData() and the window is dropped. The view model calls SelectAction(false) for every new action, so building a list of, say, five copy steps means picking the same type five times.

Each call creates a new window, so the remembered type has to outlive the instance. A private static nullable ActionManagerActionType does that without touching the signature, so SelectAction(false) and SelectAction(true, SelectedItem) compile as they do now. I could have the caller pass in a starting type, but that pushes a detail of the dialog onto its user. Saving it between runs would add a stored setting for little gain. I remember only the type, not the entered options, because repeating old values unasked could lead to an accidental duplicate step.

For the selection I follow the route Populate takes: look the type up in AvailableActions and set the index before ShowDialog. The existing comment says that setting the combo index raises SelectionChanged and that EmbedPage then shows the right page, so the options page should follow by itself. I set the index only when it is zero or higher, so if the engine does not offer the remembered type, the dialog opens as it does today. I take the type from the selected combo item rather than from the returned holder, since whether every page fills in ActionType on its holder would still have to be checked. The value is stored only after GetHolderData has returned, so a failure there leaves the old one in place.

Take a user who confirms a CopyField action and then adds another. Under the present lines the second dialog gets no selection from SelectAction; under the new ones the static field holds CopyField and the combo box starts on it. If the user instead cancels a RemoveField dialog after that first CopyField, DialogResult is not true, the field still holds CopyField, and the next add starts there. Confirming an edit of a RenameFiles action also leaves CopyField, because only adding updates it. Undefined is skipped, as it names no real action and makes a poor starting point.

One visible consequence is that a type without options may be ready to confirm as soon as the dialog opens; I accept that, since the user still has to press OK. The dialog is modal, so I see no need for locking around the static field. A test should pin down that the first add in a run has no preselection from this code, that a confirmed add sets the next starting type, and that a cancel, an edit or Undefined leaves it alone.

@@ -25,6 +25,13 @@
     private readonly ActionManagerEngine _engine = new();
 
     /// <summary>
+    /// The type of the action most recently added through this dialog, or null when none has been
+    /// added since the program started. Static because every call to SelectAction creates a new
+    /// window.
+    /// </summary>
+    private static ActionManagerActionType? _lastAddedActionType;
+
+    /// <summary>
     /// Null until the first selection change runs EmbedPage; UpdateUi and the refresh at the end of
     /// EmbedPage dereference it.
     /// </summary>
@@ -99,6 +106,18 @@
             // Populate fills it.
             win.Populate(holder);
         }
+        else if(_lastAddedActionType != null)
+        {
+            // Only the type is carried over; the options page starts out fresh. A type the engine
+            // does not offer leaves the combo box as it is.
+            var availableActions = win._engine.AvailableActions;
+            var lastAction = availableActions.FirstOrDefault(x => x.ActionType == _lastAddedActionType);
+            var index = availableActions.IndexOf(lastAction!);
+            if(index >= 0)
+            {
+                win.ActionComboBox.SelectedIndex = index;
+            }
+        }
 
         win.ShowDialog();
 
@@ -106,7 +125,16 @@
         // handled like Cancel.
         if(win.DialogResult == true)
         {
-            return win.GetHolderData();
+            var result = win.GetHolderData();
+
+            // Edits do not count as additions, and Undefined is no useful starting point.
+            var selectedType = ((ActionManagerAction)win.ActionComboBox.SelectedItem).ActionType;
+            if(!editMode && selectedType != ActionManagerActionType.Undefined)
+            {
+                _lastAddedActionType = selectedType;
+            }
+
+            return result;
         }
 
         return new AddModifyFieldActionHolder()
